The tests always build the device with the extension list fixed at txt;dwg. Nothing checks that the list actually decides what the tree shows. c.bin is only ever proven absent. A test should widen the list and show that the extra type then appears with its size.

CreateDevice writes a config section with "exts" hard-coded to "txt;dwg". Every test therefore sees the same filter. The seeded c.bin under sub is kept out of the tree, and the connect test pins that with the sub folder holding only b.dwg. That shows files can be filtered out. It does not show that the filter comes from the configured list rather than from something fixed in the device. A device that ignored "exts" and always accepted txt and dwg would pass every test.

I want the extension list to be a parameter of CreateDevice, like path, syncDelete and appToken already are. It gets a default of "txt;dwg" so every existing call builds the same config as today. A separate helper or a second factory config would duplicate the section literal. Adding one optional named argument keeps the existing pattern, and callers such as Connected need no change. I also extend the doc comment above CreateDevice to mention the default.

The new test connects a device built with exts "txt;dwg;bin" against the same seeded folder. With the current fixed list, sub lists only "b.dwg". With the wider list it should list "b.dwg" and "c.bin" in ordinal order. The root still lists "a.txt" and "sub", because nothing else is seeded there. To show the file came through as a real entry and not just a name, the test checks its size. The seeded text "not a cared type" is 16 characters of ASCII, so GetFile("sub/c.bin").Size should be 16. This mirrors the 13 checked for b.dwg.

The constructor comment about c.bin being outside "the exts list txt;dwg set in CreateDevice" stays true, because that is still the default set there. The test goes at the end of the class. It only reads the tree after Connect, so it needs no pulse or sync-interval handling.

@@ -72,13 +72,14 @@
 
         /// <summary>
         /// The config gives the device its path, extensions, write and sync-delete flags and token
-        /// files. A null appToken falls back to the token file the constructor wrote.
+        /// files. A null appToken falls back to the token file the constructor wrote. The
+        /// extension list defaults to txt;dwg.
         /// </summary>
-        private SkydriveDrive CreateDevice(string path = "cad", bool syncDelete = true, string appToken = null)
+        private SkydriveDrive CreateDevice(string path = "cad", bool syncDelete = true, string appToken = null, string exts = "txt;dwg")
         {
             ConfigSection section = new ConfigSection
             {
-                { "id", "skydrive-test" }, { "name", "Skydrive" }, { "path", path }, { "exts", "txt;dwg" },
+                { "id", "skydrive-test" }, { "name", "Skydrive" }, { "path", path }, { "exts", exts },
                 { "bCanWrite", "true" }, { "bSyncDelete", syncDelete.ToString() },
                 { "appTokenFilePath", appToken ?? m_appToken }, { "userTokenFilePath", m_userToken }
             };
@@ -270,5 +271,19 @@
             Assert.False(device.Connect());
             Assert.False(device.IsConnected);
         }
+
+        [Fact]
+        public void Connect_WithWiderExtensionList_TreeShowsTheExtraTypes()
+        {
+            // Adding bin to the list brings c.bin, which the default list leaves out, into the tree.
+            SkydriveDrive device = CreateDevice(exts: "txt;dwg;bin");
+
+            Assert.True(device.Connect());
+
+            Assert.Equal(new[] { "a.txt", "sub" }, Names(device.RootDirectory));
+            Assert.Equal(new[] { "b.dwg", "c.bin" }, Names((DirectoryNode)device.RootDirectory.GetSubNode("sub")));
+            // 16 is the length of the seeded text "not a cared type".
+            Assert.Equal(16, device.GetFile("sub/c.bin").Size);
+        }
     }
 }
